On the settings page, the push-notification switch does not reliably show whether notifications are registered. After a user turns them off, the stored record keeps its phone number, and the next visit shows the switch on again with that number beside it. A tap then asks for a second deactivation, so turning notifications back on takes two taps.

The switch, its description and the request a tap sends should all follow the stored registration. A completed request should leave the switch in the state that was asked for, and only once the record is saved. Otherwise users cannot trust the setting.

The page keeps two facts about push notifications in one record: telefono, the number, and registrado, which is 1 or 0. When a deactivation succeeds, callBackNotificaciones sets registrado to 0 and saves, and its own comment says that telefono keeps its stored value. The code that builds the section, however, looks only at telefono and treats any value other than zero as registered. The writer and the reader of the record disagree about what "off" looks like, and that is the cause of the problem.

Take a user with number 71234567 who turns the switch off. The record now holds telefono 71234567 and registrado 0. The menu bar instantiates the page and calls create() with no arguments, so a later visit starts from the record and not from anything the earlier page remembered. Under the present condition, 71234567 is not zero, so the switch starts on and the description puts that number in place of @valor.

The wrong start then spreads to the request. The tap handler reads pushNotificationsCheckBox.IsChecked and, finding it on, sends a deactivation for a number that is already off. If that succeeds, the switch goes off and registrado is written as 0 once more, so the user needs a second tap to get the activation they wanted. If it fails, the error branch checks registrado, finds it is not 1 and moves the switch off, while the description still shows the associated number. Two parts of the same section then contradict each other.

The error branch already holds the better rule, since it trusts registrado. I want one rule for the whole section: the record counts as active when registrado is 1 and telefono is not zero. I keep the telefono half because today a zero number always starts the switch off, and a deactivation request or a description built around the number 0 makes no sense. A small private method, notificacionesActivas, states this once, and the starting state, the tap and the error branch all ask it.

One alternative is to clear telefono to 0 on deactivation, which would make the present starting condition correct from then on. I decide against it. It changes what is saved, and records already stored with a number and registrado 0 would still open in the wrong state until the user toggled them again. Reading the record properly repairs those existing records too and leaves the saved format alone.

The second weakness is how a success is applied. The callback negates whatever the switch shows at that moment, so the result depends on the screen and not on what was requested. It also reads serv, which every tap replaces. Suppose two activation requests are both under way and the later one finishes first: the switch turns on and registrado becomes 1. When the earlier one finishes, the callback reads the same successful response from serv, flips the switch off and saves 0, although nobody asked for a deactivation.

The loading label probably blocks a second tap in practice, so I do not claim this overlap is common. Still, it costs little to make the outcome independent of it. The tap handler records in activacionPedida whether it is asking for activation, and the callback applies that value. In the same overlap, the second completion writes registrado 1 again and leaves the switch on. Until a request has succeeded the record does not change, so repeated taps in the meantime all ask for the same thing.

I considered passing the requested state into the callback through a lambda. That would change the signature of callBackNotificaciones, which is public, or need a second method beside it. A field next to serv fits how the class already carries request state, and the method stays callable as it is today.

The display moves into one private method, mostrarEstadoNotificaciones, which sets the switch, picks the label and creates the description from the record. The paddings need care: opening uses .05f and .01f, while recreating the text after a request uses zeros. I do not know that the difference is accidental, so the method takes both values and each place keeps passing what it passes now. The grey colour is set after create in every case, as the callback already does. On opening it is currently set before create, so if create resets the colour, the text probably becomes grey there where it was not before.

The order inside the successful activation also matters. Today the switch and the text change first and int.Parse runs afterwards, so a Session.telefono that is not a plain integer throws with the switch already on and nothing saved. With the record written first and the display drawn from it, the exception still comes out, but the switch stays where it was. It no longer claims a registration that was never stored.

One visible detail follows from drawing the text from the record. After activation the description shows notificacion.telefono and not the raw Session.telefono. For 71234567 the two are identical. For a session value such as 071234567, today's text shows the leading zero right after activation and drops it on the next opening, whereas the new text shows 71234567 both times. The text therefore stays the same across visits.

What stays put is equally deliberate. Activation still sends Session.telefono and deactivation still sends the stored number. Success is still a codResultado equal to "0", and an activation still stores the number, registrado 1 and the country. On a failure the switch is set back from the record and the description is not rebuilt, because with the start corrected the text already matches the record. Comments that speak of flipping the switch, or of telefono deciding the start, have to be brought into line.

One thing to check outside this logic is whether any other code stores a number without setting registrado to 1. Such a record would now open as off. The error branch already treats it that way, so I think this is the right reading, but probably the place that registers the device at login, if there is one, deserves a look. I should also confirm whether numeroRegistrado filters on registrado; if it does, the starting condition is merely redundant and still correct.

A test should pin the four combinations of the two values on opening: telefono 71234567 with registrado 1 starts on with the number in the text, the same number with registrado 0 starts off with the generic description, and telefono 0 starts off whatever registrado holds. It should then check that a tap from the second case asks for activation with Session.telefono, that one success leaves registrado at 1, and that running the callback again for the same response changes nothing. Finally, a failing code should leave both the record and the text as they were.

@@ -4,8 +4,9 @@
  * sections: restoring the app, changing the password and a push-notification switch. Each section
  * appears only when its permission, login and label checks pass. A tap on the switch sends an
  * activate or deactivate request, held in serv, whose completion runs callBackNotificaciones. That
- * callback flips the switch, updates the description and saves the record; Dispose releases the
- * request held last.
+ * callback saves the requested state in the record and then shows the record in the switch and its
+ * description, the same way create() does when the page opens; Dispose releases the request held
+ * last.
  */
 using System;
 using Gui3D;
@@ -25,8 +26,8 @@
 	public class Configuraciones:  MyPage, IDisposable
 	{
 		/// <summary>
-		/// Set only when the notification section is built; callBackNotificaciones reads and flips
-		/// it, together with notificaDesc.
+		/// Set only when the notification section is built; mostrarEstadoNotificaciones puts it in
+		/// the state of the stored record, together with notificaDesc.
 		/// </summary>
 		MyCheckButton pushNotificationsCheckBox;
 		CybenoBlackTextBox notificaDesc;
@@ -40,6 +41,11 @@
 		/// callBackNotificaciones and Dispose see only the latest one.
 		/// </summary>
 		private RequestActivarDesactivarServicio serv;
+		/// <summary>
+		/// What the request in serv asks for: true to activate, false to deactivate. The callback
+		/// applies this value, so its result does not depend on what the switch shows.
+		/// </summary>
+		private bool activacionPedida;
 
 		public Configuraciones() 
 		{		}
@@ -58,8 +64,8 @@
 
 			this.pantalla=new PantallaModel(CodPantalla.configuracion);
 			// Loads the stored registration for the current country; concatenating string.Empty
-			// turns Session.codPais into its string form for the lookup. Its telefono decides the
-			// switch's starting state further down.
+			// turns Session.codPais into its string form for the lookup. Its registrado and
+			// telefono decide the switch's starting state further down.
 			notificacion =NotificacionesModel.numeroRegistrado(Session.codPais+string.Empty);
 
 			// A single Menu stacks every section; it is sized to the page so the final
@@ -206,7 +212,6 @@
 				// chosen which label to show.
 				notificaDesc= MyGameObject.Instantiate<CybenoBlackTextBox>();	
 				notificaDesc.MarginProperty.Top=padTop;
-				notificaDesc.FontColor=MyColors.grayText;
 				opcionEliminarCuenta.addChildren( 0,0, notificaDesc) ;
 
 				pushNotificationsCheckBox = MyGameObject.Instantiate<MyCheckButton>();
@@ -221,27 +226,18 @@
 
 				menu.Add( opcionEliminarCuenta );
 
-				// A stored telefono other than zero counts as registered. The switch starts on,
-				// and the description puts that number in place of @valor, so 71234567 appears
-				// where @valor was. Otherwise the switch starts off with the generic description.
-				if(notificacion.telefono!=0)
-				{
-					pushNotificationsCheckBox.IsChecked = true;
-					notificaDesc.create( pantalla.getEtiqueta("notificacionesAsociadas").valor.Replace("@valor",notificacion.telefono.ToString()), Helpers.getScreenWorldDimentions().x*.7f, .05f, .01f);
-				}
-				else
-				{
-					pushNotificationsCheckBox.IsChecked = false;
-					notificaDesc.create( pantalla.getEtiqueta("descripcionNotificaciones").valor, Helpers.getScreenWorldDimentions().x*.7f, .05f, .01f);
-				}
-
-				// The switch's current state picks the request: on sends deactivation for the
-				// stored number, off sends activation for Session.telefono. Both call
+				// The stored record alone decides how the switch and its description start.
+				mostrarEstadoNotificaciones(.05f,.01f);
+
+				// The stored record also picks the request: registered sends deactivation for the
+				// stored number, not registered sends activation for Session.telefono. Both call
 				// callBackNotificaciones and show the loading label while waiting.
 				pushNotificationsCheckBox.TapEvent += (sender, e) =>
 				{
-
-					if (pushNotificationsCheckBox.IsChecked)
+					// Kept for the callback, which applies what was asked for here.
+					this.activacionPedida=!notificacionesActivas();
+
+					if (!this.activacionPedida)
 					{
 						this.serv= new RequestActivarDesactivarServicio(Urls.getUrlDesActivarTokenNotificaciones(Session.codPais+string.Empty,notificacion.telefono+string.Empty),new Action(callBackNotificaciones),pantalla.getEtiqueta("loading").valor);
 					}
@@ -257,8 +253,40 @@
 		}
 
 		/// <summary>
-		/// Runs when a notification request finishes and applies its result to the switch, the
-		/// description and the stored record.
+		/// Tells whether the stored record counts as registered. Turning notifications off keeps
+		/// telefono and only sets registrado to 0, so telefono alone does not answer this.
+		/// </summary>
+		private bool notificacionesActivas()
+		{
+			return notificacion.registrado==1 && notificacion.telefono!=0;
+		}
+
+		/// <summary>
+		/// Shows the stored record in the switch and its description. The two values are the side
+		/// paddings handed to the description, in the order its create takes them.
+		/// </summary>
+		private void mostrarEstadoNotificaciones(float padInicial, float padFinal)
+		{
+			string descripcion;
+			pushNotificationsCheckBox.IsChecked = notificacionesActivas();
+			if(pushNotificationsCheckBox.IsChecked)
+			{
+				// The stored number takes the place of @valor, so 71234567 appears where @valor
+				// was.
+				descripcion = pantalla.getEtiqueta("notificacionesAsociadas").valor.Replace("@valor",notificacion.telefono.ToString());
+			}
+			else
+			{
+				descripcion = pantalla.getEtiqueta("descripcionNotificaciones").valor;
+			}
+			notificaDesc.create( descripcion, Helpers.getScreenWorldDimentions().x*.7f, padInicial, padFinal);
+			// The grey colour is set after every create.
+			notificaDesc.FontColor=MyColors.grayText;
+		}
+
+		/// <summary>
+		/// Runs when a notification request finishes: saves the requested state in the stored
+		/// record and then shows that record in the switch and the description.
 		/// </summary>
 		public void callBackNotificaciones()
 		{
@@ -271,35 +299,31 @@
 				// to the branch that restores the stored state.
 				if(root!=null && root.mensaje.codResultado!=null && root.mensaje.codResultado.Equals("0"))
 				{
-					pushNotificationsCheckBox.IsChecked = !pushNotificationsCheckBox.IsChecked;// activamos o desactivamos el boton
-					if(pushNotificationsCheckBox.IsChecked)
-					{
-						// The description is recreated with zero side paddings and its grey colour
-						// is set again after create.
-						notificaDesc.create( pantalla.getEtiqueta("notificacionesAsociadas").valor.Replace("@valor",Session.telefono), Helpers.getScreenWorldDimentions().x*.7f,0,0);
-						notificaDesc.FontColor=MyColors.grayText;
+					if(this.activacionPedida)
+					{
 						// Session.telefono must be a plain integer here, otherwise int.Parse
-						// throws a FormatException before the record is saved.
+						// throws a FormatException before the record is saved and before the
+						// switch moves.
 						notificacion.telefono=int.Parse(Session.telefono);
 						notificacion.registrado=1;
 						notificacion.codigo_pais=Session.codPais;
-						notificacion.insertOrUpdate();
 					}
 					else
 					{
-						notificaDesc.create( pantalla.getEtiqueta("descripcionNotificaciones").valor, Helpers.getScreenWorldDimentions().x*.7f,0,0);
-						notificaDesc.FontColor=MyColors.grayText;
 						// Turned off: only registrado becomes 0, while telefono and codigo_pais
 						// keep their stored values.
 						notificacion.registrado=0;
-						notificacion.insertOrUpdate();
-					}
+					}
+					notificacion.insertOrUpdate();
+					// activamos o desactivamos el boton; the description is recreated with zero
+					// side paddings.
+					mostrarEstadoNotificaciones(0,0);
 				}
 				else//volvmos al estado anterior
 				{
 					// The tap does not move the switch (its tap handlers were cleared), so it is
 					// set back to the stored state: on only while the number is registered.
-					if(notificacion.registrado!=1)
+					if(!notificacionesActivas())
 					{
 						pushNotificationsCheckBox.IsChecked=false;
 					}
